Register lookup by identifier is meant to ignore letter case, but it does not do so reliably. On a machine set to a language such as Turkish, asking for "genesisflow_samplerate" does not find GENESISFLOW_SampleRate. Reading the bytes is also stricter than finding the definition: if two loaded definitions have identifiers that differ only in case, the read can return null although one of them holds a value. Finding a definition and reading its bytes should treat case the same way on every machine, and stored bytes should be returned whichever spelling carries them. Registers with one spelling must keep their present results.

The definition lookup lower-cases both the configured identifier and the requested name with ToLower and compares the results. ToLower without an argument follows the current culture, so the rule for what counts as the same name belongs to the machine and not to this class. These identifiers are fixed protocol-like strings, not text in a human language, so the user's language settings should have no say in whether they match.

The Turkish culture shows the effect. There, GENESISFLOW_SampleRate lower-cases to "genesısflow_samplerate" with a dotless ı, while the requested "genesisflow_samplerate" already has a dotted i and stays as it is. The two strings differ, so the collected list is empty and no definition is found. Under the invariant culture both sides become "genesisflow_samplerate" and the entry is found. A request in the exact configured spelling works even today, because both sides are transformed alike, which makes the fault easy to miss.

The second weakness is in Get. Once it has a definition, it replaces the requested name with that definition's own spelling and then filters with an exact comparison. The definition was chosen from a case-insensitive set, but the bytes are sought in a narrower one. Entries that differ only in case therefore count as the same register in the first step and as different registers in the second.

Take an entry GENESISFLOW_SampleRate holding {10, 0, 0, 0} and another, GenesisFlow_SampleRate, that is still null, and suppose the lookup settles on the second. The exact filter then sees one entry, the count is not above one, and the fallback returns null. With one shared match, both entries are in the list and the last one with bytes yields {10, 0, 0, 0}. This presumes that RegisterDefinition's equality keeps the two as separate keys, which is probable but still has to be checked. If the lookup settles on the first entry, the present code returns the bytes, so the answer hinges on which spelling is picked.

I want a single private method that collects the matching entries, used by both the definition lookup and Get. Changing only the ToLower calls would cure the culture problem but leave Get with its own idea of equality, and patching each of its filters would repeat the rule several times more. I stay with lower-casing, in its invariant form, instead of moving to an ordinal comparison overload: a null name then still fails on the method call as it does now, and does not quietly turn into a name that matches nothing.

With the matches in a list, Get becomes simpler. The last entry holding bytes wins, as before when several share an identifier. A single entry with bytes is also the last one with bytes, and when none has any, LastOrDefault gives a default pair whose Value is null, which is what the fallback returns for unset entries. An empty array is not null and still counts as a value. Working on one copied list also means the check for a value and the retrieval can no longer disagree if another thread changes an entry between separate passes over the dictionary.

One consequence deserves care. GenesisMeter sets a definition's bytes to null through Set and also reads through Get. Clearing one entry does not clear another that shares its identifier, and that now extends to an entry whose spelling differs only in case. This follows from the existing preference for an entry with a value, so I accept it, but it is worth checking that no caller relies on null after clearing only one of two such variants.

The existing test that stores {10, 0, 0, 0} and reads it back as "genesisflow_samplerate" should pass unchanged. A new test should run the same read under tr-TR and restore the culture afterwards. Another should load two definitions whose identifiers differ only in case, give bytes to each in turn while the other stays null, and expect those bytes both times, so that the result does not depend on enumeration order. A last one should expect null when neither has a value.

@@ -57,8 +57,9 @@
         }
 
         /// <summary>
-        /// Both sides are lower-cased before comparison, so "genesisflow_samplerate" finds
-        /// GENESISFLOW_SampleRate. An empty dictionary throws before any search.
+        /// Letter case is ignored on every machine, whatever its culture, so
+        /// "genesisflow_samplerate" always finds GENESISFLOW_SampleRate. An empty dictionary throws
+        /// before any search.
         /// </summary>
         public RegisterDefinition GetRegisterDefinitionByName(string name)
         {
@@ -69,8 +70,7 @@
 
             // Several definitions can share one identifier, so every match is collected before one
             // is chosen.
-            List<KeyValuePair<RegisterDefinition, byte[]>> definitions =
-                MeterRegisterDic.Where(f => f.Key.GetIdent().ToLower() == name.ToLower()).ToList();
+            List<KeyValuePair<RegisterDefinition, byte[]>> definitions = FindEntriesByName(name);
 
             // A single match is returned without checking its AppName.
             if (definitions.Count == 1)
@@ -107,22 +107,14 @@
             {
                 return null;
             }
-            // The filters below compare exactly, so they take the configured spelling.
-            register = regDef.GetIdent();
-
-            // When several entries share the identifier and at least one holds bytes, the last one
-            // that holds bytes wins. For example, entries A with null and B with {0x01, 0x02}
-            // yield {0x01, 0x02}.
-            if (MeterRegisterDic.Count(f => f.Key.GetIdent() == register) > 1 &&
-                MeterRegisterDic.Any(f => f.Key.GetIdent() == register && f.Value != null))
-            {
-                return MeterRegisterDic.Last(f => f.Key.GetIdent() == register && f.Value != null).Value;
-            }
-
-            // Otherwise the first matching entry's value is returned, which stays null until Set
-            // has run for that entry.
-            var pair = MeterRegisterDic.First(f => f.Key.GetIdent() == register);
-            return pair.Value;
+            // The same matching as in the definition lookup, so entries whose identifiers differ
+            // only in letter case are all considered.
+            List<KeyValuePair<RegisterDefinition, byte[]>> entries = FindEntriesByName(register);
+
+            // The last entry that holds bytes wins. For example, entries A with null and B with
+            // {0x01, 0x02} yield {0x01, 0x02}. If no entry holds bytes, the default pair is used
+            // and its value is null.
+            return entries.LastOrDefault(f => f.Value != null).Value;
         }
 
         /// <summary>
@@ -140,6 +132,20 @@
             {
                 throw new ApplicationException("unknown register");
             }
+        }
+
+        /// <summary>
+        /// Collects every entry whose identifier equals the name when letter case is ignored. The
+        /// invariant culture does the lower-casing, so the language settings of the machine have no
+        /// influence. The list is a copy in the dictionary's enumeration order.
+        /// </summary>
+        private List<KeyValuePair<RegisterDefinition, byte[]>> FindEntriesByName(string name)
+        {
+            var loweredName = name.ToLowerInvariant();
+
+            return MeterRegisterDic
+                .Where(f => f.Key.GetIdent().ToLowerInvariant() == loweredName)
+                .ToList();
         }
 
         /// <summary>
